The data-access contract for closing entries can look up, delete or insert an item's entry for a year, but it has no way to replace one. Whoever regenerates a closing entry has to combine those steps and check each success flag, or risk a stale entry beside the new one. We want a single operation that leaves a given entry number as the item's closing entry for the year and reports success. A blank number must fail without touching anything, an unchanged number must succeed without writing, and a failed delete must prevent the insert. Existing implementations and callers must keep working unchanged.

The contract has three separate members around the same record. ObtenerAsientoCierre reads the entry number for a company, account, reference and year, EliminarAsientoCierre removes it by the same four keys, and InsertarAsientoCierre stores a number under those keys. Each is useful alone, but regenerating a closing entry needs all three in a fixed order, and nothing in the contract expresses that order. The two writing members even take tcAny in the same last position, so they clearly talk about the same thing without saying how they relate.

The cost falls on the caller. Both writes return a bool, and a sequence that ignores the first one can insert a second number while the earlier one is still there. I know the business class calls InsertarAsientoCierre as a bare statement and drops its result, so the flags are easy to lose in practice. Whether the insert itself refuses a second record for the same keys depends on the implementation and still has to be checked; the contract promises nothing about it, so I do not want to lean on it.

The obvious move is a new member on the interface. That breaks the existing data-access class at once, because it would have to implement the member, and this change should stand on its own. A default body on the interface member avoids that only on newer runtimes, and a codebase in this style probably targets an older framework. An extension method on the interface type gives callers the same call syntax, works with every implementation, and needs no import beyond System, which is already there. So I put ReemplazarAsientoCierre in a static class in the same namespace, right after the interface; code that already imports the namespace for the interface picks it up.

The operation keeps the parameter order of InsertarAsientoCierre: company, account, reference, tcAsi, tcAny. It reads the current number first and deletes only if there is one. Calling the delete unconditionally would be shorter, but an implementation may well return false when it removes no rows, and then a first-time closing would look like a failure. Reading first keeps "nothing to delete" and "could not delete" apart.

Take company "01", account "21800001", reference "000012", year "2023", with "A100" already stored, and a regenerated entry "A205". Today a caller who only invokes InsertarAsientoCierre passes "A205" and "2023" down, and nothing in that call asks for "A100" to go. With the new operation, ObtenerAsientoCierre gives "A100", the delete runs for those four keys, and only if it returns true does "A205" get inserted; the result is whatever the insert returns. If the lookup comes back blank, the delete is skipped and the call amounts to a plain insert.

Two inputs deserve their own answer. A blank tcAsi would delete a good entry and store an empty number, so the method returns false before it reads or writes anything. If the number passed is already the stored one, there is nothing to do and it returns true. I compare trimmed values ordinally, since entry numbers may come back padded from fixed-width columns: "A100  " against "A100" counts as the same entry. The number that goes to the insert is still tcAsi exactly as the caller gave it, so any padding the storage expects is untouched.

The awkward case is a delete that succeeds followed by an insert that returns false. I considered putting the earlier number back, but the caller may already have removed that accounting entry, and restoring the link would then point at nothing. The contract members around this code offer no transaction either. So the method returns false and its documentation says that the item may be left without a closing entry; a caller that needs both writes to be atomic has to arrange that around the call. Exceptions from the underlying members pass straight through.

Because the method relies on a blank result meaning "no entry", I state that reading next to ObtenerAsientoCierre. I expect the current implementation returns an empty or null string when it finds nothing, but that should be confirmed; IsNullOrWhiteSpace covers both. The insert member also gets a short remark pointing to the combined operation, and the interface summary and file header mention where it lives. No signature in the interface changes, so implementers and callers compile as before.

A test needs only a fake of the contract that records calls. It should pin down that "A100" to "A205" deletes and then inserts, that a blank or null lookup inserts without deleting, that a false delete yields false with no insert, that "A100  " against "A100" yields true with no writes, that a blank tcAsi yields false with no calls at all, and that a false insert is handed back as false.

@@ -3,7 +3,8 @@
  * prorrata of inventory items. Most members are keyed by company, account, reference and a
  * fiscal-year string, and some also take a split-fiscal-year flag. The members read VAT periods,
  * earlier entries, calculation data, invoices and prorrata history. Others insert or delete
- * closing entries and update prorrata percentages, returning a success flag.
+ * closing entries and update prorrata percentages, returning a success flag. The extension
+ * class after the interface combines those members to replace the closing entry of an item.
  */
 using brinoria.interficies;
 using System;
@@ -11,6 +12,10 @@
 
 namespace gardenix.amortiza.DataAccess.Interfaz
 {
+    /// <summary>
+    /// Single reads and writes. Replacing a closing entry, which needs several of them, is in
+    /// AsientoCierreRegularizacionProrrataAmortizacionDAExtensions.
+    /// </summary>
     public interface IAsientoCierreRegularizacionProrrataAmortizacionDA : IBaseDA
     {
         /// <summary>
@@ -24,6 +29,10 @@
 
         bool EliminarAsientoCierre(string tcEmpresa, string tcCuenta, string tcReferencia, string tcAny);
 
+        /// <summary>
+        /// Only inserts. Use ReemplazarAsientoCierre when the item may already have a closing
+        /// entry for the year.
+        /// </summary>
         bool InsertarAsientoCierre(string tcEmpresa, string tcCuenta, string tcReferencia, string tcAsi, string tcAny);
 
         /// <summary>
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// Returns the entry number as a string, the same type as tcAsi in InsertarAsientoCierre
-        /// and ObtenerDatosIvaCJSopor.
+        /// and ObtenerDatosIvaCJSopor. ReemplazarAsientoCierre reads a blank result as the item
+        /// having no closing entry for the year.
         /// </summary>
         string ObtenerAsientoCierre(string tcEmpresa, string tcCuenta, string tcReferencia, string tcAny);
 
@@ -78,4 +88,43 @@
             decimal tnProrrataDefinitivo);
 
     }
+
+    /// <summary>
+    /// Operations built only on the members of the contract, so they work with any class that
+    /// implements it.
+    /// </summary>
+    public static class AsientoCierreRegularizacionProrrataAmortizacionDAExtensions
+    {
+        /// <summary>
+        /// Leaves tcAsi as the closing entry of the item for the year, deleting the earlier one
+        /// if there is any. A blank tcAsi returns false and changes nothing; the number already
+        /// stored returns true and writes nothing.
+        /// The two writes are not atomic: if the insert fails after the delete, the result is
+        /// false and the item may be left without a closing entry.
+        /// </summary>
+        public static bool ReemplazarAsientoCierre(
+            this IAsientoCierreRegularizacionProrrataAmortizacionDA toAsientoCierreDA,
+            string tcEmpresa,
+            string tcCuenta,
+            string tcReferencia,
+            string tcAsi,
+            string tcAny)
+        {
+            if (string.IsNullOrWhiteSpace(tcAsi))
+                return false;
+
+            string lcAsiAnterior = toAsientoCierreDA.ObtenerAsientoCierre(tcEmpresa, tcCuenta, tcReferencia, tcAny);
+
+            if (!string.IsNullOrWhiteSpace(lcAsiAnterior))
+            {
+                if (string.Equals(lcAsiAnterior.Trim(), tcAsi.Trim(), StringComparison.Ordinal))
+                    return true;
+
+                if (!toAsientoCierreDA.EliminarAsientoCierre(tcEmpresa, tcCuenta, tcReferencia, tcAny))
+                    return false;
+            }
+
+            return toAsientoCierreDA.InsertarAsientoCierre(tcEmpresa, tcCuenta, tcReferencia, tcAsi, tcAny);
+        }
+    }
 }
